When converting a ProjectTypeEntity in either direction fails, nothing records which project type was being converted. The exception from a nested DurationUnit or Stages conversion, or from the two-argument overload, leaves without the ProjTypeId, and the array conversions do not say which slot they had reached. One bad record in a long list is therefore hard to find. A failed conversion should leave an error in the standard .NET trace output giving the direction, the ProjTypeId, the part that failed and, for arrays, the index. Callers must still receive the same exception, and successful conversions must stay silent with unchanged results.

Each single-object conversion fills a new target from the source and then hands it to the two-argument overload. Most properties are plain assignments, so they are unlikely to throw. The real work sits in three spots: the DurationUnit conversion, the Stages conversion, and the overload call that follows the initializer. All three run code that lives elsewhere, and all three are called bare today, so whatever they throw passes straight through with no mention of the project type in hand.

The array methods make this worse. Their loop assigns rv[i] from source[i] and nothing else, so an exception at any index ends the whole conversion. A stack trace can show that a Stages conversion failed underneath, but it does not carry the loop counter or the ProjTypeId. Someone with a long list of project types knows that one is bad and has to work out which by hand.

Take an array of three entities where the one at index 1 has ProjTypeId 7 and its Stages conversion throws an InvalidOperationException. Under the present lines the caller gets that exception and the trace output gets nothing from here. With the new lines the caller gets the same exception, and two errors are traced on the way out: one starting "ToServices83: ProjectTypeEntity 7 failed in Stages:" followed by the exception, then "ToServices83: ProjectTypeEntity[] stopped at index 1 of 3".

The index is zero-based and the second number is the array length, so "index 1 of 3" means the middle slot. I keep the zero base because it is what a developer types into a debugger or a test. The array line leaves the exception text out on purpose: the single-object conversion has already written it in full, and repeating a long stack trace would only bury the index.

I want the failing part named, not just the entity. The obvious shape is one try block around the whole initializer and the overload call, but that could only report that entity 7 failed somewhere, leaving the reader to dig the member out of the stack trace. It would also shift every plain assignment one level deeper for no gain. A small private helper that runs one nested conversion and reports its name keeps the initializer readable as a list of properties, and puts "DurationUnit" or "Stages" directly in the message.

The helper is generic over the result of the conversion, so it has no need to know the types behind DurationUnit and Stages, and the compiler infers them from the lambda. It also keeps both conversions where they are in the initializer, so DurationUnit is still converted after Rank is read and Stages still comes last. Pulling them out into locals ahead of the initializer would also work, but would change that order for no reason.

The overload call is a statement, not a value, so it does not fit the helper. An ordinary try and catch around it is clearer than a lambda that returns something artificial. It reports through the same tracing method, with "two-argument overload" as the part, so all three failure points share one message format and can be searched for together.

Exceptions have to stay exactly as they are. I considered wrapping them in a new exception carrying the ProjTypeId, which would put the detail right in front of the caller, but any code that catches a specific type today would stop matching. So every catch block traces and then uses a bare throw, which passes on the same exception object. The one caveat is a trace listener that itself throws: its exception would replace the first one. That is a matter of listener configuration and not something I want to swallow here.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup from this static class, and goes to whatever listeners the host has configured. TraceError is compiled in only when the TRACE symbol is defined, which the usual project defaults do, but that is worth checking in this project's build settings. The project may also have a logger of its own; if it does, the shared tracing method and the two array messages are the only places to switch over.

There is a small cost on the successful path. Each single conversion now creates a closure and two delegates, and ProjTypeId is passed as object, which boxes it if it is a value type. Next to converting the stages of a project type this is probably negligible, and I accept it for messages that name the part. No text is formatted unless something fails, so a successful conversion writes nothing.

The messages carry only the ProjTypeId, not Name or Tooltip. The identifier is enough to find the record, and the other two are free text that would add noise. The exception is written in full, including any inner exceptions, because the cause is most likely inside one of the nested converters. I also extend the header comment with a sentence on tracing, since it already describes the order of the conversion and is where a maintainer would look first.

A test should attach a listener to Trace and force a failure, for instance through a Stages value that its converter rejects, if one can be built. It should pin that the ProjTypeId, the direction and "Stages" appear in the first error, that an array adds the right index and length, and that the exception caught is of the type the nested converter threw. The same checks belong on FromServices83, because the direction is a literal in each call and easy to copy wrongly. A last case should convert a healthy entity both ways and assert that the listener received nothing.

@@ -4,8 +4,11 @@
  * assigned directly. DurationUnit and Stages each go through their own ToServices83 or
  * FromServices83 call, so this conversion depends on how those convert. The finished target is
  * then passed to the two-argument overload of the same name. The array methods repeat the
- * single-object conversion per index, with null input giving null.
+ * single-object conversion per index, with null input giving null. A failing conversion is traced
+ * with its ProjTypeId, and in arrays with its index, before the exception reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -30,17 +33,27 @@
                 Name = source.Name,
                 Tooltip = source.Tooltip,
                 Rank = source.Rank,
-                DurationUnit = source.DurationUnit.ToServices83(),
+                DurationUnit = ConvertPart("ToServices83", source.ProjTypeId, "DurationUnit",
+                    () => source.DurationUnit.ToServices83()),
                 ProjectDuration = source.ProjectDuration,
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.ToServices83()
+                Stages = ConvertPart("ToServices83", source.ProjTypeId, "Stages",
+                    () => source.Stages.ToServices83())
             };
 
             // Runs after the nested values are converted, so the overload sees a complete rv, and
             // its writes take precedence.
-            source.ToServices83(rv);
+            try
+            {
+                source.ToServices83(rv);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToServices83", source.ProjTypeId, "two-argument overload", ex);
+                throw;
+            }
 
             return rv;
         }
@@ -58,15 +71,25 @@
                 Name = source.Name,
                 Tooltip = source.Tooltip,
                 Rank = source.Rank,
-                DurationUnit = source.DurationUnit.FromServices83(),
+                DurationUnit = ConvertPart("FromServices83", source.ProjTypeId, "DurationUnit",
+                    () => source.DurationUnit.FromServices83()),
                 ProjectDuration = source.ProjectDuration,
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = source.Stages.FromServices83()
+                Stages = ConvertPart("FromServices83", source.ProjTypeId, "Stages",
+                    () => source.Stages.FromServices83())
             };
 
-            source.FromServices83(rv);
+            try
+            {
+                source.FromServices83(rv);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromServices83", source.ProjTypeId, "two-argument overload", ex);
+                throw;
+            }
 
             return rv;
         }
@@ -84,7 +107,15 @@
             var rv = new ProjectTypeEntity[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].ToServices83();
+                try
+                {
+                    rv[i] = source[i].ToServices83();
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("ToServices83: ProjectTypeEntity[] stopped at index {0} of {1}", i, arrayLength);
+                    throw;
+                }
             }
 
 
@@ -102,12 +133,39 @@
             var rv = new CrmServices.ProjectTypeEntity[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].FromServices83();
+                try
+                {
+                    rv[i] = source[i].FromServices83();
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("FromServices83: ProjectTypeEntity[] stopped at index {0} of {1}", i, arrayLength);
+                    throw;
+                }
             }
 
 
             return rv;
         }
 
+        // Runs one nested conversion and names it in the trace when it throws. The exception
+        // itself goes on to the caller unchanged.
+        private static T ConvertPart<T>(string direction, object projTypeId, string part, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(direction, projTypeId, part, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string direction, object projTypeId, string part, Exception ex)
+        {
+            Trace.TraceError("{0}: ProjectTypeEntity {1} failed in {2}: {3}", direction, projTypeId, part, ex);
+        }
     }
 }
